Nodes on the diagram canvas can only be placed freehand: wherever the mouse lets go, the node stays, to the pixel. That makes it hard to line up nodes in a flow or to space them evenly. Users want an optional grid: when it is on, a dragged node jumps to the nearest grid point, and nodes the canvas places below the others land on the grid too. The grid should optionally be drawn on the canvas so users can see where nodes will go. With no grid set, dragging must work exactly as it does today.

Today a drag works in three steps. OnMouseLeftButtonDown finds the child Control under the mouse and remembers where inside it the mouse was pressed (grip). OnMouseMove sets the node's Left and Top to the mouse position minus that grip, clamped at 0 with Math.Max. It then calls OnNodesChanged and raises NodeMoving. The position is used exactly as the mouse gives it, so two nodes that should sit in one row almost never share a Top value. Since Nodes orders the flow by Top and then Left, a node dragged a pixel too high can even jump ahead of its neighbour in the flow. An optional grid deals with both problems: the user gets alignment, and the flow order follows what the user sees.

I want the option to be off by default and described by one number: the grid spacing in canvas units, where 0 means no grid. A public GridSize property does that. Its setter clamps negative values to 0. NaN needs no special case, because every check I write is of the form GridSize > 0, and NaN fails that comparison. A second public property, ShowGrid, turns on drawing the grid lines. That is a separate wish: some users want snapping without the clutter. Both setters call InvalidateVisual so the canvas redraws at once. These are plain CLR properties backed by fields, not dependency properties. The class declares nothing as a dependency property yet, and a plain property keeps the option simple to set from the two subclasses or from code that builds the view.

The snapping lives in one private helper, Snap, which takes a value and a rounding function. It returns the value unchanged when there is no grid, and otherwise round(value / GridSize) * GridSize. The rounding function is a parameter because the two callers need different rounding. A dragged node should go to the nearest grid line, so it uses Math.Round. NextFreePoint promises a point below every node, so it must use Math.Ceiling. Rounding down could pull the point back up onto the last node. Passing Math.Round and Math.Ceiling as Func<double, double> method groups keeps the helper in one line and avoids two near-identical methods.

In OnMouseMove the clamp stays where it is, and snapping is applied after it. A value of 0 or more, rounded to a multiple of a positive grid size, stays 0 or more, so nodes still cannot leave the canvas on the left or top. For example, with grip (5, 5) and the mouse at (103, 47), the present lines give Left 98 and Top 42. With no grid, the new lines give the same 98 and 42. With GridSize 10 they give Left 100 (9.8 rounds to 10) and Top 40 (4.2 rounds to 4). Math.Round uses banker's rounding, so a value exactly halfway between two lines goes to the even multiple. For snapping that is harmless, since either line is equally near.

With a grid, most mouse moves leave the snapped position where it already is. Raising NodeMoving and calling OnNodesChanged for each of those would make subscribers and the subclasses' OnNodesChanged overrides redo work for a node that did not move. So when GridSize > 0 and the snapped Left and Top equal the node's current ones, the method returns early. I limit this check to the grid case on purpose. Without a grid, every mouse move still raises NodeMoving as it does now, even a repeated one at the same point. The moved flag is still set before that return, so OnMouseLeftButtonUp raises NodeConnectEnd and ConnectionUpdated as before once the mouse has left the pressed point. That holds even if the node ends up back on the grid point it started from. I accept that, because it matches how a drag back to the start behaves today.

NextFreePoint is the other place where the canvas picks a position itself. It uses 20 for the left edge and, for the top, the largest bottom edge plus 20, or 20 when there are no nodes. With GridSize 16 and an empty canvas, the present code gives (20, 20). The new code gives (32, 32), because 20/16 is 1.25, which rounds up to 2. Without a grid it still gives (20, 20).

I leave AddNode alone on purpose. Its callers pass either a drop position or a position read back through PlaceOf from the saved XML. Snapping in AddNode would move every node of a loaded diagram the moment the grid is on, and the next Place would write those shifted positions back. That would quietly change saved data. A dropped node therefore lands where it is dropped and snaps into place on its first drag. The stored Left and Top attributes keep their format and meaning.

Drawing the grid goes into an OnRender override. It calls base.OnRender first, so the panel still paints its transparent background and hit testing keeps working. Then, only when ShowGrid is set and GridSize > 0, it draws vertical and horizontal lines at every multiple of GridSize inside ActualWidth and ActualHeight, using a frozen light-grey pen. Children render above their parent's own drawing, so the lines sit behind the nodes. When the canvas grows because MeasureOverride reports a larger size, the arrange pass with the new render size probably triggers a fresh OnRender by itself. That is still worth checking in the running view. A very small grid size would mean many lines, but the user chooses that value, and it is their choice whether the result looks busy.

Nothing the subclasses call changes. AddNode, NodeRemoved, Raise, Place, PlaceOf, Nodes and OnNodesChanged keep their signatures and behaviour. One difference a subclass can see with the grid on is that NextFreePoint lands on grid points.

A test should fix these cases. With GridSize 0, a drag gives the same positions and the same number of NodeMoving events as before. With GridSize 10, a drag to an unsnapped point leaves Left and Top as multiples of 10 that are never negative. A drag within one cell raises no NodeMoving. NextFreePoint with a grid is on a grid point and below the lowest node. Loading a saved diagram with the grid on keeps the stored positions exactly.

@@ -19,6 +19,8 @@
         private Point grip;
         private Point pressed;
         private bool moved;
+        private double gridSize;
+        private bool showGrid;
 
         public DiagramCanvas()
         {
@@ -34,6 +36,32 @@
         public event VisionNodeEventHandle ConnectionUpdated;
 
         /// <summary>
+        /// The spacing of the grid that dragged nodes snap to; 0 (the default) places nodes freely.
+        /// </summary>
+        public double GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                gridSize = Math.Max(0, value);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid lines are drawn behind the nodes while a grid is set.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set
+            {
+                showGrid = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// The nodes top to bottom, then left to right: the order of the flow.
         /// </summary>
         protected IEnumerable<Control> Nodes
@@ -46,7 +74,7 @@
         /// </summary>
         protected Point NextFreePoint
         {
-            get { return new Point(20, Children.OfType<Control>().Select(n => GetTop(n) + n.ActualHeight + 20).DefaultIfEmpty(20).Max()); }
+            get { return new Point(Snap(20, Math.Ceiling), Snap(Children.OfType<Control>().Select(n => GetTop(n) + n.ActualHeight + 20).DefaultIfEmpty(20).Max(), Math.Ceiling)); }
         }
 
         protected void AddNode(Control node, Point at)
@@ -117,8 +145,12 @@
             // Capturing the mouse raises a move of its own: a node moves only once the mouse has left the point pressed.
             if (!moved && p == pressed) return;
             moved = true;
-            SetLeft(moving, Math.Max(0, p.X - grip.X));
-            SetTop(moving, Math.Max(0, p.Y - grip.Y));
+            double left = Snap(Math.Max(0, p.X - grip.X), Math.Round);
+            double top = Snap(Math.Max(0, p.Y - grip.Y), Math.Round);
+            // On a grid the node jumps from line to line: a move inside one cell changes nothing and reports nothing.
+            if (GridSize > 0 && left == GetLeft(moving) && top == GetTop(moving)) return;
+            SetLeft(moving, left);
+            SetTop(moving, top);
             OnNodesChanged();
             if (NodeMoving != null) NodeMoving(this, new VisionNodeMovingEventArgs());
         }
@@ -135,6 +167,30 @@
         }
 
         /// <summary>
+        /// Puts a value on the grid with the given rounding, or leaves it as it is when there is no grid.
+        /// </summary>
+        private double Snap(double value, Func<double, double> round)
+        {
+            return GridSize > 0 ? round(value / GridSize) * GridSize : value;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (!ShowGrid || !(GridSize > 0)) return;
+            Pen pen = new Pen(Brushes.Gainsboro, 1);
+            pen.Freeze();
+            for (double x = GridSize; x < ActualWidth; x += GridSize)
+            {
+                dc.DrawLine(pen, new Point(x, 0), new Point(x, ActualHeight));
+            }
+            for (double y = GridSize; y < ActualHeight; y += GridSize)
+            {
+                dc.DrawLine(pen, new Point(0, y), new Point(ActualWidth, y));
+            }
+        }
+
+        /// <summary>
         /// Asks for the room the nodes take, so that a scroll viewer around the canvas can scroll to all of them.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
